A box timer tells its owner only that the whole countdown is over. A daily box, though, runs one countdown over several refill intervals, so the owner has to work out for itself when each interval has passed. Let a timer optionally announce every whole interval that passes before the end, giving the total passed so far. Intervals missed between updates should arrive as one announcement, and minutes taken off the countdown should count as passed. Resetting a timer must drop the option, a pooled timer should be obtainable with it in one call, and timers without it must behave as now.

The need comes from how the daily box uses the timer. DailyBoxBase resets its timer from LastClickTime to LastClickTime plus MinutesInterval times a cache number, so one countdown covers several refills in a row. The timer itself knows nothing of that division. As the header comment puts it, it runs a callback once a given end time is reached, and that is the only event an owner ever receives.

While the countdown is running, DriveUpdate does one thing in its else branch: it sets timeLeft to endTime minus the current time. An owner that wants to react when the second of three refills becomes available has to repeat that arithmetic on every update and remember what it saw last. The timer already receives the current time and holds both ends of the countdown, so this is the natural place for the bookkeeping.

Take a countdown from 10:00 to 13:00 that is meant as three intervals of 60 minutes, first driven at 12:30. Today timeLeft becomes 30 minutes and nothing else happens, although two full intervals are behind us. With the option on, the elapsed time is 150 minutes, integer division by 60 gives 2, and the interval callback receives 2. An update at 12:31 gives 151 minutes, again 2, so it stays silent.

I pass the total passed so far instead of calling once per interval. Updates are not guaranteed to be close together: a player may close the game for hours, and the first update afterwards can step over several boundaries. One call with the total lets the owner simply assign its count. Repeated calls in a loop would be noisier, and they would be awkward if the owner reset the timer halfway through that loop.

Counting starts from startTime, not from whatever the first update happens to see. That is what makes the catch-up case work: in the 12:30 example the first update has no previous value to compare with, yet it still reports 2. It also means that intervals are laid out from the start. If the countdown is not a whole number of intervals, the shorter piece at its end never produces a count of its own, which I want to say in the method's summary.

The end of the countdown stays with the existing callback. At 13:00 in the example the owner hears from that callback alone and gets no separate call with 3. I considered announcing the last interval too, but then two callbacks would run in the same update, and either might reset or recycle the timer before the other one ran. DailyBoxBase does hand its timer back through RecycleBoxTimer, so this is a realistic concern. Keeping the two events apart avoids the question.

For the same reason the notice has to be the final step of the running branch. By then timeLeft is fresh, so a callback that refreshes a label reads the right remaining time, and nothing in DriveUpdate touches the timer after the callback returns. The new count also has to be stored before the callback is invoked. If the callback resets the timer, the cleared count must survive and not be overwritten with the old total.

ReduceTime needs attention, because it moves endTime earlier and leaves startTime alone. Suppose the three-hour countdown is at 10:30 and 60 minutes are taken off. The end moves to 12:00, and the next update at 10:30 computes 90 minutes left, so half of the original 180 minutes is gone. Counting from startTime alone would see only 30 minutes and report nothing. Adding the reduced 60 minutes gives 90, and the owner is told that 1 interval has passed.

The tempting shortcut is to move startTime back together with endTime. I prefer to add the reduced minutes up in a separate TimeSpan. LevelBoxColumnView also calls ReduceTime on a timer built from its own start and end data, and subtracting from a DateTime that sits near its minimum throws. A start time that is left unset would then fail where today it is harmless. The separate sum leaves the existing calculation of endTime as it is.

Reset has to clear the option. It deliberately keeps the previous end callback when it is given null, but I do not want to copy that for intervals. Timers come out of a pool, and an interval callback left over from a former owner would announce refills of the wrong box. So Reset switches the option off, zeroes the count and forgets the reduced minutes, and the owner asks for intervals again after it. Existing callers of Reset never set the option, so they see no difference.

The option belongs in a method of its own, not in extra optional parameters on Reset. BoxTimer implements ITestBoxTimer, and if that interface declares Reset, changing the parameter list would break the implementation; I would have to check that, and a separate method makes the question moot. It returns the timer, as Reset does, so the two can be chained. For the factory I add an overload with five required parameters, which cannot be confused with the calls that LevelBoxColumnView and DailyBoxBase make.

An interval of zero or less turns the option off. Zero would otherwise be a division by zero in the middle of an update, and a negative length has no meaning here. A missing callback has the same effect, since the notice returns early when there is nobody to tell. The division itself uses ticks, which are whole numbers. TotalMinutes is a double, and rounding could place an exact boundary such as 11:00 just below 1 and delay the announcement by one update.

A paused timer does not count intervals, because the notice is only reached from DriveUpdate while the timer is running. The real clock moves on meanwhile, so the first running update after a pause reports the new total in one call, just as it does after a long gap. If the current time is before startTime and no minutes have been taken off, the quotient is zero or negative and never exceeds the stored count, so nothing is announced. Setting the option again on a running timer starts the count afresh, and the next update repeats the current total.

Tests should pin down the 10:00 to 13:00 case: silence at 10:59, a call with 1 at exactly 11:00, a call with 2 at 12:30 and only the end callback at 13:00. A second case should take off 60 minutes at 10:30 and expect 1 on the next update. Others should check that Reset silences the old interval callback, that a zero interval never calls or throws, and that a callback which resets its own timer leaves the count cleared. A timer without the option should be driven through the same times to show that only the end callback runs.

@@ -2,6 +2,8 @@
  * Countdown timers that run a callback once a given end time is reached, and a pool that hands
  * them out and takes them back. A timer advances only when the current time is passed into
  * DriveUpdate. After construction or Reset it stays paused until StartCount clears IsFinish.
+ * A timer can also announce each whole interval that passes before the end time, which suits one
+ * countdown that covers several refills. This is off unless SetIntervalCallBack turns it on.
  * Recycling marks a timer finished, so an old callback cannot fire while it sits in the pool.
  */
 using System;
@@ -21,6 +23,15 @@
 	private DateTime endTime;
 	private Action callBack;
 
+	// Interval notices are off while intervalCallBack is null. intervalsPassed is the total given
+	// in the latest notice, so that each total is announced only once.
+	private Action<int> intervalCallBack;
+	private int minutesInterval;
+	private int intervalsPassed;
+
+	// Sum of all ReduceTime calls since the last Reset. These minutes count as passed.
+	private TimeSpan timeReduced;
+
 	private TimeSpan timeLeft;
 
 	private bool finishState;
@@ -60,6 +71,8 @@
 		else
 		{
 			timeLeft = endTime.Subtract(_curTime);
+			// This stays the last step, because the callback may Reset or recycle this timer.
+			NotifyIntervals(_curTime);
 		}
 	}
 
@@ -103,6 +116,10 @@
 			callBack = _callBack;
 		}
 
+		// Unlike the end callback, interval notices never carry over to the next countdown.
+		SetIntervalCallBack(0, null);
+		timeReduced = TimeSpan.Zero;
+
 		finishState = false;
 		IsFinish = true;
 
@@ -124,9 +141,53 @@
 		IsFinish = false;
 	}
 
+	/// <summary>
+	/// Announces each whole interval that passes before the end time. The callback receives the
+	/// total number of intervals passed since the start time, so intervals missed between two
+	/// updates arrive in one call. The end itself is left to the end callback, and a shorter piece
+	/// at the end of the countdown is not counted. Call this after Reset, which turns it off. An
+	/// interval of zero or less, or a null callback, turns it off as well.
+	/// </summary>
+	public BoxTimer SetIntervalCallBack(int _minutesInterval, Action<int> _intervalCallBack)
+	{
+		if(_minutesInterval > 0)
+		{
+			minutesInterval = _minutesInterval;
+			intervalCallBack = _intervalCallBack;
+		}
+		else
+		{
+			minutesInterval = 0;
+			intervalCallBack = null;
+		}
+		intervalsPassed = 0;
+
+		return this;
+	}
+
 	public void ReduceTime(int _minutes)
 	{
-        endTime = endTime.Subtract(new TimeSpan(0, 0, _minutes, 0));
+		TimeSpan reduced = new TimeSpan(0, 0, _minutes, 0);
+		endTime = endTime.Subtract(reduced);
+		timeReduced = timeReduced.Add(reduced);
+	}
+
+	private void NotifyIntervals(DateTime _curTime)
+	{
+		if(intervalCallBack == null)
+		{
+			return;
+		}
+
+		// Whole ticks keep exact interval boundaries free of rounding.
+		TimeSpan elapsed = _curTime.Subtract(startTime).Add(timeReduced);
+		int passed = (int)(elapsed.Ticks / (minutesInterval * TimeSpan.TicksPerMinute));
+		if(passed > intervalsPassed)
+		{
+			// Stored before the call, so that a Reset inside the callback is not overwritten.
+			intervalsPassed = passed;
+			intervalCallBack(passed);
+		}
 	}
 }
 
@@ -152,6 +213,17 @@
 			timer = new BoxTimer(_startTime, _endTime, _callback);
 		}
 		return timer;
+	}
+
+	/// <summary>
+	/// Hands out a timer that also announces each whole interval passed before the end time. See
+	/// BoxTimer.SetIntervalCallBack for what the interval callback receives.
+	/// </summary>
+	public BoxTimer GetOneBoxTimer(DateTime _startTime, DateTime _endTime, Action _callback,
+		int _minutesInterval, Action<int> _intervalCallback)
+	{
+		BoxTimer timer = GetOneBoxTimer(_startTime, _endTime, _callback);
+		return timer.SetIntervalCallBack(_minutesInterval, _intervalCallback);
 	}
 
 	public BoxTimer GetOneBoxTimer()
